Ambient occlusion on a camera should depend on both the selected technique and the water state, and today the two override each other. Choosing a technique while underwater switches the effect back on below the surface. Every camera also sets up both techniques whatever is selected, and destroying one camera shuts down HBAOPlus for all the others. The effect should stay off underwater until the camera surfaces. Only the selected technique should hold resources, none should when occlusion is off, and HBAOPlus should last as long as any camera uses it. Setting CurrentMode directly must still work.

Two inputs decide whether this component draws: the global mode and whether the camera is underwater. The present code never combines them. OnUnderWaterToggled writes enabled from the water flag, OnModeChanged writes enabled from the mode, and whichever runs last wins. The water flag is not stored anywhere, so OnModeChanged cannot take it into account even in principle.

A short sequence shows the fault. The global mode is HBAOPlus and the camera dives, so OnUnderWaterToggled(true) sets enabled to false. SetGlobalAoMode is then called with SAO. OnModeChanged takes the SAO branch, sets enabled to true, and occlusion is drawn underwater until the next toggle. With the new lines the dive stores true in _underWater, the mode change sets CurrentMode to SAO, and RefreshEnabled computes a non-null mode and not underwater, which is false. Surfacing stores false and the same expression gives true.

A second sequence starts with occlusion off. The camera dives, and the present handler returns at the null check without leaving any trace of the dive. Choosing HBAOPlus then enables the effect below the surface. That is why the new handler records the flag before the null check. The check itself stays: with a null mode a water change still does not touch enabled, so a component that something else has switched on by hand is treated as it is now.

The other half of the problem is ownership. Start calls both InitializeSao and HBAOPlus.Initialize for every camera, whatever the mode is and even if it is null. The SAO material belongs to the instance, so that is only waste. HBAOPlus is reached through static calls, so its setup is shared by the whole process, yet each OnDestroy calls HBAOPlus.Destroy as though the instance owned it alone.

Take two cameras, A and B, both in HBAOPlus mode. Today each calls Initialize, and when A is destroyed it calls Destroy while B is still drawing. Unless HBAOPlus keeps a count of its own, which I think is unlikely but should be checked, B is left rendering with something already torn down. With the new lines A raises _hbaoUsers to 1 and initializes, and B raises it to 2 without a second Initialize. Destroying A brings it to 1 and nothing else happens; destroying B brings it to 0 and Destroy runs once.

I keep the count here and not in HBAOPlus because this component is what decides when the technique is wanted. If HBAOPlus does turn out to count internally, one Initialize matched by one Destroy is still balanced, so the two schemes do not conflict. The per-instance flag _holdsHbao makes acquiring and releasing safe to repeat, and it also covers a component destroyed before its Start: that one holds nothing, so it no longer calls Destroy for a setup it never asked for.

Preparing a technique also lets go of the other one. Selecting SAO releases HBAOPlus and creates the material if it does not exist; selecting HBAOPlus destroys the material and takes a share of the library. A null mode releases both. I considered simply holding each technique from its first use until the camera goes away, which is less code, but then switching the global mode once would leave both alive for the rest of the session, which is most of the waste I want to remove.

Going underwater releases nothing, on purpose. Diving and surfacing can happen often and quickly, and rebuilding the technique each time risks a hitch just as the view changes. Resources therefore follow the selected mode, while enabled follows the mode and the water together. Choosing a mode underwater prepares it at once, so it is ready when the camera comes up.

CurrentMode is a public field, so it can be changed from the inspector or from code without going through the global setting. At present that works because both techniques are always set up. To keep it working, OnRenderImage calls PrepareTechnique with CurrentMode before drawing. When the right technique is already held, this costs a few flag checks. It also covers a component that is enabled by hand while the global mode is null. I still prepare in OnModeChanged as well, so that the ordinary path does its setup outside rendering.

The order in Start matters more now, because OnModeChanged can call HBAOPlus.Initialize. If that threw in the position where OnModeChanged sits today, the water subscription and the camera lookup would be skipped. I therefore cache the camera and subscribe first, and apply the mode last. Inside OnModeChanged, enabled is likewise updated before anything is prepared, so a failed setup cannot leave a stale on or off state.

OnDestroy gets a similar reordering. The shared count outlives any single component, so a missed release would keep the library up indefinitely. ReleaseTechniques runs before WaterManager.Instance is touched, since the manager may already be gone during shutdown and an exception there should not cost us the release.

The graphics configuration builds the mode by casting an integer setting, so a value outside the enum is conceivable. The present if chain ignores such a value, leaving both enabled and CurrentMode alone. Assigning GlobalAoMode.Value without a check would enable the component with a mode that OnRenderImage has no branch for, so OnModeChanged returns early in that case and nothing changes.

Two limits remain. A camera whose Start runs while the player is already underwater assumes it is above water until the next toggle, exactly as now; fixing that needs a way to ask the water manager for its current state, which I would have to check for. Changing modes at runtime also means HBAOPlus can be initialized again after a Destroy. Recreating a camera already requires that today, but it deserves a check with the native side running.

Tests should pin down the combinations. Dive and then switch mode, and dive with the mode null and then select one: enabled must be false in both until the camera surfaces. Destroy one of two HBAOPlus cameras and the other must still render, with Destroy called only after the second goes. A null mode must leave no SAO material behind, and setting CurrentMode directly between frames must draw the new technique on the next frame.

@@ -3,7 +3,8 @@
  * SAO shader path and HBAOPlus rendering. A static, process-wide mode plus a change event lets one
  * call switch every instance. Each instance turns itself on or off from that mode and from
  * underwater state, then draws the effect from OnRenderImage based on CurrentMode. Start must run
- * before rendering, because it caches the camera and creates the SAO material.
+ * before rendering, because it caches the camera. Only the technique in use holds resources; the
+ * process-wide HBAOPlus setup is shared and lives as long as at least one instance uses it.
  */
 using System;
 using System.IO;
@@ -126,16 +127,24 @@
 			enabled = true;
 		}
 
+		// Number of instances holding HBAOPlus. Its setup is static, so only the first user
+		// initializes it and only the last one destroys it.
+		private static int _hbaoUsers;
+		private bool _holdsHbao;
+
+		// Last state reported by the water manager; above water until told otherwise.
+		private bool _underWater;
+
 		private Camera _camera;
 		public void Start()
 		{
+			_camera = GetComponent<Camera>();
 			AmbientOcclusion.OnGlobalAoModeChanged += OnModeChanged;
-			OnModeChanged(); // Global ao mode could have already been set by another object
 			// WaterManager.Instance must already exist when Start runs.
 			WaterManager.Instance.UnderWaterToggled += OnUnderWaterToggled;
-			_camera = GetComponent<Camera>();
-			InitializeSao();
-			HBAOPlus.Initialize();
+			// Global ao mode could have already been set by another object. This comes last because
+			// it may set up a technique, and a failure there must not skip the lines above.
+			OnModeChanged();
 		}
 
 		public void OnDestroy()
@@ -143,40 +152,75 @@
 			// Both subscriptions are removed so the static event and the water manager stop
 			// calling a destroyed component.
 			AmbientOcclusion.OnGlobalAoModeChanged -= OnModeChanged;
+			// Released before the water manager is touched, so the shared HBAOPlus count stays
+			// right even if the manager is already gone.
+			ReleaseTechniques();
 			WaterManager.Instance.UnderWaterToggled -= OnUnderWaterToggled;
+		}
+
+		private void OnUnderWaterToggled(bool underWater)
+		{
+			// Remembered even with AO globally off, so a mode chosen underwater stays off until
+			// the camera surfaces.
+			_underWater = underWater;
+			// With AO globally off, surfacing must not switch the effect back on.
+			if (GlobalAoMode == null) return;
+			RefreshEnabled();
+		}
+
+		/// <summary>
+		/// The effect runs only when a global mode is set and the camera is above water.
+		/// </summary>
+		private void RefreshEnabled()
+		{
+			enabled = GlobalAoMode != null && !_underWater;
+		}
+
+		void OnModeChanged()
+		{
+			// A null mode leaves CurrentMode at its last value. A value outside the enum is
+			// ignored altogether.
+			if (GlobalAoMode == Mode.SAO || GlobalAoMode == Mode.HBAOPlus)
+				CurrentMode = GlobalAoMode.Value;
+			else if (GlobalAoMode != null)
+				return;
+
+			RefreshEnabled();
+
+			// Resources follow the mode and not the water, so surfacing never has to rebuild them.
+			if (GlobalAoMode == null)
+				ReleaseTechniques();
+			else
+				PrepareTechnique(CurrentMode);
+		}
+
+		/// <summary>
+		/// Sets up the given technique and lets go of the other one. Does nothing when the
+		/// technique is already prepared, so it can be called every frame.
+		/// </summary>
+		private void PrepareTechnique(Mode mode)
+		{
+			if (mode == Mode.SAO)
+			{
+				ReleaseHbao();
+				InitializeSao();
+			}
+			else if (mode == Mode.HBAOPlus)
+			{
+				DestroySao();
+				AcquireHbao();
+			}
+		}
+
+		private void ReleaseTechniques()
+		{
 			DestroySao();
-			HBAOPlus.Destroy();
-		}
-
-		private void OnUnderWaterToggled(bool underWater)
-		{
-			// With AO globally off, underwater changes are ignored so surfacing cannot switch the
-			// effect back on. Otherwise the effect is off underwater and on above water.
-			if (GlobalAoMode == null) return;
-			enabled = !underWater;
-		}
-
-		void OnModeChanged()
-		{
-			// A null mode only disables the component; CurrentMode keeps its last value.
-			if (GlobalAoMode == null)
-			{
-				enabled = false;
-			}
-			else if (GlobalAoMode == Mode.SAO)
-			{
-				enabled = true;
-				CurrentMode = Mode.SAO;
-			}
-			else if (GlobalAoMode == Mode.HBAOPlus)
-			{
-				enabled = true;
-				CurrentMode = Mode.HBAOPlus;
-			}
+			ReleaseHbao();
 		}
 
 		void InitializeSao()
 		{
+			if (_saoMaterial) return;
 			_saoShader = Shader.Find("Hidden/ylands/SAO");
 			_saoMaterial = new Material(_saoShader);
 			// DontSave keeps the material out of saved scenes and out of automatic unloading, so
@@ -190,6 +234,25 @@
 				DestroyImmediate(_saoMaterial);
 		}
 
+		private void AcquireHbao()
+		{
+			if (_holdsHbao) return;
+			// Counted only after Initialize returns, so a failed setup is not taken for a user.
+			if (_hbaoUsers == 0)
+				HBAOPlus.Initialize();
+			_hbaoUsers++;
+			_holdsHbao = true;
+		}
+
+		private void ReleaseHbao()
+		{
+			if (!_holdsHbao) return;
+			_holdsHbao = false;
+			_hbaoUsers--;
+			if (_hbaoUsers == 0)
+				HBAOPlus.Destroy();
+		}
+
 		/// <summary>
 		/// ImageEffectOpaque runs this effect after opaque geometry and before transparent objects,
 		/// so transparent surfaces are not darkened by AO.
@@ -197,6 +260,9 @@
 		[UnityEngine.ImageEffectOpaque]
 		public void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
+			// CurrentMode is public and may have been changed without the global setting.
+			PrepareTechnique(CurrentMode);
+
 			if (CurrentMode == Mode.SAO)
 				RenderSao(source, destination);
 			else if (CurrentMode == Mode.HBAOPlus)
